BuildCharMap always builds the character map for every code the table covers, even when a caller needs only a few of them. Let callers also ask for just the codes between two given limits, both inclusive. The existing whole-table call must give the same result as today.

BuildCharMap takes only a CharMapSource, and its loop bounds come solely from _firstCode and _codesCount. A caller interested in one block of characters therefore still pays for a Bounds, built from kern.d values, for every code with a non-zero glyph, and then has to filter the result. The table covers one contiguous range, so narrowing the work only means choosing tighter loop bounds.

I add a BuildCharMap overload that takes fromCode and toCode, and I move the loop into it. The existing override delegates to it with the table's own first and last code, so the per-code logic exists only once. The alternative is to keep the full loop and test each code against the limits inside it, but that still visits every code. Clamping the limits to the table's range before the loop avoids this, and callers need not know where the table starts or ends. I write System.Math in full so that the change needs no using directive.

The present loop condition uses <=, so it also visits _firstCode + _codesCount, one code past the range. GetGlyphIndex returns 0 there and the glyph != 0 check skips it. Ending at _firstCode + _codesCount - 1 therefore gives the same map, but it makes the class summary's sentence about the extra code false, so that sentence has to change too.

Take a table with first code 32 and count 95. Today the loop always runs from 32 to 127, and 127 contributes nothing. With limits 65 and 90, the new loop visits only those 26 codes, and with limits 0 and 40 it visits 32 to 40. Limits of 200 and 300 give a start of 200 and an end of 126, so the result is an empty map rather than an error. Reversed limits and a count of zero also give an empty map. A test should pin down these cases, the inclusion of both limits, and that the one-argument call matches a call with limits spanning the whole table.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Character map for one contiguous range of codes. Parse reads two unused big-endian values, the
 /// first code, the count and then one glyph id per code, before calling base.Parse. GetGlyphIndex
-/// returns 0 outside the first code to the first code plus the count minus one. BuildCharMap loops
-/// one code past the range, and that code yields 0 and is skipped with any other 0 glyph. Each
+/// returns 0 outside the first code to the first code plus the count minus one. BuildCharMap goes
+/// through that range, or the part of it between two given codes, and skips any 0 glyph. Each
 /// remaining code gets a Bounds built from kern.d values, added with ret.d and also with ret.v when
 /// Top() is 0.
 /// </summary>
@@ -47,9 +47,21 @@
 
     internal override CharMap BuildCharMap(CharMapSource kern)
     {
-        // go through each code point
+        return BuildCharMap(kern, this._firstCode, this._firstCode + this._codesCount - 1);
+    }
+
+    /// <summary>
+    /// Builds the character map for only those codes of this table that lie between fromCode and
+    /// toCode, both inclusive. The map is empty when the table covers none of them.
+    /// </summary>
+    internal CharMap BuildCharMap(CharMapSource kern, int fromCode, int toCode)
+    {
+        int start = System.Math.Max(fromCode, this._firstCode);
+        int end = System.Math.Min(toCode, this._firstCode + this._codesCount - 1);
+
+        // go through each requested code point that the table covers
         var ret = new CharMap(((FontFile)(object)d()).ihw());
-        for (int g = this._firstCode; g <= this._firstCode + this._codesCount; g++)
+        for (int g = start; g <= end; g++)
         {
             int glyph = GetGlyphIndex(g);
             if (glyph != 0)
